An editor page gives no sign that it holds edits that are not yet written to the project. If a save fails, the page drops its record of the edited object and looks as if nothing had happened. The user should see a short notice at the bottom of the page while there are unsaved changes, and a different one after a save of such changes has failed, until a later one succeeds. Surrounding code should be able to ask whether a page has unsaved changes and be told when that changes. Individual pages should be able to word or suppress either notice. What gets saved, and when, must stay as it is.

The page already knows almost everything a notice needs. It keeps the associated device object in _deviceObject, and Save works out a local isModified from two flags: IsToModify on the MetaObject of the selected device's ReadModel, and IsToModify on the MetaObject of the cached object. Only when both are true does SystemInstances.ObjectMgr.SetObject run. That answer is computed at the moment of saving, used once and thrown away, so neither the user nor any other code can learn it beforehand.

The failure case is worse. The finally block sets _deviceObject to null whether or not the save went through. That is deliberate, because the next property change should fetch the object anew, and I keep it. The consequence is that after an exception from EditorControl.Save or from SetObject the page is in exactly the same state as after a good save. The exception does travel to the caller, but the page itself retains no trace of it.

I want one definition of "unsaved", not two that can drift apart. So the condition moves out of Save into a public read-only property, HasPendingChanges, and Save asks that property. It is true when an object is cached and both flags are set, which is precisely when Save would call SetObject. The notice then never claims more than the object manager write would do.

An obvious alternative is to treat any cached object as unsaved. That is too broad: an object can be cached whose IsToModify is false, as the test in the property change handler itself allows for, and Save would not write it. Testing only the cached object's flag is closer, but it still disagrees with Save when the read model is not flagged. Reusing the full condition avoids both kinds of false alarm.

For the display I use a plain Label docked to the bottom of the page, in the system's info colours. It is added to Controls after the ElementHost, and that order matters: WinForms lays out docked children from the last one to the first, so the label takes its strip and the host, docked to Fill, gets what remains. The other way round, the host would claim the whole area and the label would lie in front of it, covering its lower edge.

The label is invisible while there is nothing to say, so an untouched page looks as it does today. When it appears, the hosted control loses a strip at its lower edge, while its top left corner stays put. A permanently reserved strip would avoid that small resize, but it would cost space on every page all the time.

The state has to be re-evaluated at two moments: after the property change handler has possibly fetched a new object, and at the end of Save once the cache is cleared. Both call RefreshPendingChanges, which sets the label and raises PendingChangesChanged only if the value differs from the one last reported. Repeated property changes during one editing session therefore raise the event once, not once per keystroke.

Failure needs a little memory of its own, because by the time the label is refreshed _deviceObject is null and HasPendingChanges is false. Save therefore notes whether there were pending changes at the start and whether it reached the end of the try block. Only if there were pending changes does it update _lastSaveFailed. A later Save that has nothing to write proves nothing about the earlier failure, so it leaves the failure notice standing; a later Save that does write changes clears it.

Take an ordinary edit where both flags are true and nothing throws. Under the present lines isModified becomes true, the control saves, SetObject runs and the cache is cleared, with nothing on the page before or after. Under the new lines HasPendingChanges is true after the property change and the label reads "This page has unsaved changes."; after Save the same two calls have run in the same order, the property is false and the label is hidden. PendingChangesChanged fires once on the way in and once on the way out.

Now take the same edit where SetObject throws. Today the cache becomes null, the exception leaves Save and the page shows nothing. With the change the cache still becomes null and the exception still leaves Save, but the label reads "The last changes could not be saved.". HasPendingChanges is false in that state, because a further Save would indeed have nothing to write. I say so in the property's comment so that nobody reads false as proof of success.

The two texts are protected virtual properties, so a page can supply its own wording, and returning null or an empty string hides that notice. This gives pages a way out without a separate switch. DeviceEditorPage derives from this class and overrides InitializeEditorControl; it needs no change and simply gains the notices. The members being added are either virtual or plain additions, so nothing abstract is imposed on existing subclasses.

Evaluating the condition inside the try block is intentional. The current code computes isModified there, so an unexpected exception while reading a flag still ends in the finally block with the cache cleared. I keep the flag expression in the same form and order as today, adding only the check for a cached object in front. In the finally block the refresh comes after the cache is set to null, so HasPendingChanges stops at its first test and touches no model. One caution remains: a PendingChangesChanged subscriber that throws there would hide the original save exception, so subscribers should stay simple.

Two assumptions depend on code elsewhere. The read model is probably already flagged when the control raises its property change; if some view model flags it only afterwards, the notice would appear at the next change instead, and that has to be checked by hand. The device update that triggers a save probably arrives on the UI thread, since that path already works on the hosted control; the label now relies on the same thing.

Tests should pin down the agreement between HasPendingChanges and the SetObject call for all combinations of the two flags. They should also cover the sequence of a failed save, an empty save and a successful save, where the failure notice must survive the second step and vanish after the third. The event should fire exactly once when several property changes follow each other while both flags stay set. Finally, a page returning an empty text should never show the bar, while its property and event still behave the same.

@@ -4,7 +4,8 @@
  * control, initializes it with the object GUID and index, and subscribes to its property changes
  * and to device updates. Property changes cache the associated device object from the connector
  * frame; Save uses that cached object to decide whether to write it back, then clears it. Saving
- * also happens before every device update and on dispose.
+ * also happens before every device update and on dispose. While there are changes that Save would
+ * write back, a bar at the bottom of the page says so; the bar also reports a save that failed.
  */
 namespace FenveZa.OfflineCyclicData.EditorPages
 {
@@ -27,6 +28,9 @@
     {
         private IDeviceObject _deviceObject;
         private ElementHost _elementHost;
+        private Label _pendingChangesLabel;
+        private bool _reportedPendingChanges;
+        private bool _lastSaveFailed;
 
         protected EditorPageBase(Guid objectGuid, int index)
             : base()
@@ -66,6 +70,21 @@
         public virtual Icon Icon => null;
 
         public virtual IEditorPage[] Pages => new IEditorPage[] { this };
+
+        /// <summary>
+        /// Raised when the value of <see cref="HasPendingChanges"/> has changed.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the next save would write the device object back.
+        /// This is also false after a failed save, because the cached object is gone by then.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges =>
+            this._deviceObject != null
+            && this.EditorControl?.SelectedDevice?.ReadModel?.MetaObject.IsToModify == true
+            && this._deviceObject.MetaObject.IsToModify;
 
         private void editorControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -81,6 +100,8 @@
             {
                 this._deviceObject = this.ConnectorEditorFrame?.GetAssociatedDeviceObject(true);
             }
+
+            this.RefreshPendingChanges();
         }
 
         private void InitializeComponent()
@@ -95,10 +116,24 @@
             this._elementHost.TabIndex = 0;
             this._elementHost.Text = "elementHost";
             this._elementHost.Child = this.EditorControl;
+            this._pendingChangesLabel = new Label();
+            this._pendingChangesLabel.AutoSize = false;
+            this._pendingChangesLabel.BackColor = System.Drawing.SystemColors.Info;
+            this._pendingChangesLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._pendingChangesLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this._pendingChangesLabel.Name = "pendingChangesLabel";
+            this._pendingChangesLabel.Size = new System.Drawing.Size(689, 20);
+            this._pendingChangesLabel.TabIndex = 1;
+            this._pendingChangesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._pendingChangesLabel.Visible = false;
             this.InitializeComponentInternal();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._elementHost);
+
+            // Docking runs from the last child to the first, so the label has to be added after
+            // the host to get its strip before the host fills the rest.
+            this.Controls.Add(this._pendingChangesLabel);
             this.Name = "EditorPage";
             this.Size = new System.Drawing.Size(689, 544);
             this.ResumeLayout(false);
@@ -132,6 +167,46 @@
 
         protected abstract void InitializeEditorControl();
 
+        /// <summary>
+        /// Gets the notice shown while there are unsaved changes. Null or empty shows no notice.
+        /// </summary>
+        protected virtual string PendingChangesText => "This page has unsaved changes.";
+
+        /// <summary>
+        /// Gets the notice shown after changes could not be saved. Null or empty shows no notice.
+        /// </summary>
+        protected virtual string SaveFailedText => "The last changes could not be saved.";
+
+        protected virtual void OnPendingChangesChanged(EventArgs e)
+        {
+            this.PendingChangesChanged?.Invoke(this, e);
+        }
+
+        private void RefreshPendingChanges()
+        {
+            var hasPendingChanges = this.HasPendingChanges;
+
+            // New unsaved changes take precedence over the report of an earlier failed save.
+            string text = null;
+            if (hasPendingChanges)
+            {
+                text = this.PendingChangesText;
+            }
+            else if (this._lastSaveFailed)
+            {
+                text = this.SaveFailedText;
+            }
+
+            this._pendingChangesLabel.Text = text;
+            this._pendingChangesLabel.Visible = !string.IsNullOrEmpty(text);
+
+            if (hasPendingChanges != this._reportedPendingChanges)
+            {
+                this._reportedPendingChanges = hasPendingChanges;
+                this.OnPendingChangesChanged(EventArgs.Empty);
+            }
+        }
+
         public abstract string PageIdentifier { get; }
 
         public abstract string PageName { get; }
@@ -149,32 +224,35 @@
         {
             if (this._deviceObject != null)
             {
+                var hadPendingChanges = false;
+                var saved = false;
                 try
                 {
-                    // The object manager write happens only if both the view model's read model
-                    // and the cached device object are flagged IsToModify, while the control's own
-                    // Save runs regardless. The finally clears the cache even if saving throws, so
-                    // the next property change fetches the device object anew.
-                    var isModified = false;
-                    if (this.EditorControl != null)
-                    {
-                        if (this.EditorControl.SelectedDevice?.ReadModel?.MetaObject.IsToModify == true
-                            && this._deviceObject.MetaObject.IsToModify)
-                        {
-                            isModified = true;
-                        }
-                    }
+                    // The object manager write happens only if there are pending changes, while the
+                    // control's own Save runs regardless. The finally clears the cache even if
+                    // saving throws, so the next property change fetches the device object anew.
+                    hadPendingChanges = this.HasPendingChanges;
 
                     this.EditorControl.Save(bCommit);
 
-                    if (isModified)
+                    if (hadPendingChanges)
                     {
                         SystemInstances.ObjectMgr.SetObject(_deviceObject.MetaObject, bCommit, null);
                     }
+
+                    saved = true;
                 }
                 finally
                 {
                     this._deviceObject = null;
+
+                    // A save without pending changes says nothing about an earlier failure.
+                    if (hadPendingChanges)
+                    {
+                        this._lastSaveFailed = !saved;
+                    }
+
+                    this.RefreshPendingChanges();
                 }
             }
         }
